Scaling a size that has a side of zero can produce meaningless dimensions. Scaling 100x0 by height, 0x100 by width, or fitting 0x0 into any bounds divides by zero, and the resulting Infinity or NaN is rounded into width and height. Shrinking has the same trouble when the bounds are negative. Layout code can easily meet such sizes, so the result should be predictable. A zero side should stay zero and have no say in the scale. The other side should still be fitted where the operation considers both, and a size with nothing to scale by should come back unchanged. Results for sizes without a zero side must not change.

The scaling methods all work by dividing a side of the bounds by the matching side of the source, as floats, and multiplying both source sides by the result. Float division by zero does not throw in C#. It quietly gives Infinity, or NaN when the bound is zero as well, and that value travels on into MathUtility.Round. How Round turns such a value into an int still has to be checked, but no answer it could give would be a useful width or height.

ZoomByHeight shows it most plainly. For 100x0 and bounds of 40x30 the proportion is 30 / 0, which is Infinity. The width becomes 100 * Infinity, still Infinity, and the height becomes 0 * Infinity, which is NaN. So even the side that was zero is lost. ZoomByWidth has the same flaw with the sides swapped: 0x100 divides by a zero width.

ZoomFit is subtler because it takes the minimum of two ratios. For 0x50 into 200x200 the width ratio is Infinity and the height ratio is 4, so the minimum is 4 and the answer is a sensible 0x200. That works only by luck. For 0x50 into 0x200 the width ratio is 0 / 0, which is NaN, and Math.Min returns NaN if either argument is NaN, so the good ratio of 4 is thrown away. For 0x0 into 200x200 both ratios are Infinity and both products are NaN.

ZoomOutFit is nearly safe already, since it divides only when the source side exceeds the bound, and zero exceeds no bound of zero or more. A negative bound gets past that: 0x50 into -10x20 passes the width test, because 0 is greater than -10, and yields -Infinity, which then beats the height ratio of 0.4. Negative bounds are easy to reach by subtracting margins from a small area, so I want the comparison to ignore a zero side explicitly. The same input then gives 0.4 and a result of 0x20.

For the one-sided methods I have to choose what a missing ratio means. Returning Size.Empty would discard a real width or height, and throwing would turn a harmless empty control into a failure during layout. No factor can bring zero to another length, so handing the size back unscaled is the most honest answer: 100x0 by height stays 100x0. It also agrees with ZoomOutFit, whose proportion starts at 1 when nothing calls for scaling.

ZoomFit can then lean on those two methods. If the width is zero it becomes a fit by height, and if the height is zero a fit by width. 0x50 into 0x200 gives 200 / 50 = 4 and a result of 0x200, while 0x50 into 200x200 keeps the 0x200 it gets today. For 0x0 the fit by height finds a zero height and returns 0x0. I prefer this to a blanket return for any empty size, because that would change the cases where the minimum already picks the usable ratio.

I am leaving negative bounds alone where the source side is not zero. ZoomOutFit still scales such a size by a negative ratio, which is questionable, but it is a finite and separate matter. Callers such as the PDF image placement, which uses ZoomFit, and the about form, which uses ZoomByWidth, see no difference for ordinary sizes, since every new condition looks only for a zero source side. The comments need to state the rule, because the wording on ZoomFit says it always takes the smaller ratio.

Tests should pin 100x0 by height and 0x100 by width coming back as they are, 0x50 into 0x200 giving 0x200 from ZoomFit, and 0x0 staying 0x0. For ZoomOutFit, 0x50 into -10x20 should give 0x20. Beside those, 100x50 into 200x200 should still give 200x100 from ZoomFit, and 50x0 into 200x200 should still give 200x0, so that neither the normal path nor the cases that already work drift.

@@ -3,7 +3,8 @@
  * scaling. Each scaling method computes one proportion and passes it to Zoom(Size, float), which
  * multiplies both dimensions and rounds them through MathUtility.Round, so the aspect ratio is
  * kept up to rounding. Zoom(Size, Size) forwards to ZoomOutFit, which only shrinks, while ZoomFit
- * can also enlarge.
+ * can also enlarge. A source side of zero has no ratio: methods that look at both sides then use
+ * only the other one, and a size with no ratio left is returned unscaled.
  */
 using System;
 using System.Drawing;
@@ -39,17 +40,29 @@
             return new Size(MathUtility.Round(size.Width * proportion), MathUtility.Round(size.Height * proportion));
         }
 
+        /// <summary>
+        /// Scales to the height of the bounds and ignores their width. A zero height cannot be
+        /// scaled to any other height, so such a size comes back unscaled: 100x0 stays 100x0.
+        /// </summary>
         public static Size ZoomByHeight(Size size, Size boundsSize)
         {
+            // Dividing by zero would give Infinity or NaN, which Zoom would round into the result.
+            if (size.Height == 0) return size;
+
             var proportion = (float)boundsSize.Height / (float)size.Height;
             return Zoom(size, proportion);
         }
 
         /// <summary>
+        /// Scales to the width of the bounds and ignores their height. A zero width cannot be
+        /// scaled to any other width, so such a size comes back unscaled: 0x100 stays 0x100.
         /// Declared as an extension method on Size, unlike ZoomByHeight.
         /// </summary>
         public static Size ZoomByWidth(this Size size, Size boundsSize)
         {
+            // Same division by zero as in ZoomByHeight.
+            if (size.Width == 0) return size;
+
             var proportion = (float)boundsSize.Width / (float)size.Width;
             return Zoom(size, proportion);
         }
@@ -67,11 +80,13 @@
         public static Size ZoomOutFit(Size size, Size boundsSize)
         {
             float proportion = 1;            
-            if (size.Width > boundsSize.Width)
+            // A zero side is greater than a negative bound, but it has no ratio to offer:
+            // 0x50 into -10x20 is scaled by the height alone and gives 0x20.
+            if (size.Width != 0 && size.Width > boundsSize.Width)
             {
-                proportion = (float)boundsSize.Width / (float)size.Width;                
+                proportion = (float)boundsSize.Width / (float)size.Width;
             }
-            if (size.Height > boundsSize.Height)
+            if (size.Height != 0 && size.Height > boundsSize.Height)
             {
                 proportion = Math.Min((float)boundsSize.Height / (float)size.Height, proportion);
             }
@@ -79,11 +94,17 @@
         }
 
         /// <summary>
-        /// Always takes the smaller ratio, even above 1: 100x50 into 200x200 gives min(2, 4) = 2
+        /// Takes the smaller ratio, even above 1: 100x50 into 200x200 gives min(2, 4) = 2
         /// and a result of 200x100.
+        /// A zero side stays zero at any proportion, so only the other side is fitted: 0x50 into
+        /// 0x200 gives 0x200. An 0x0 size comes back as 0x0.
         /// </summary>
         public static Size ZoomFit(Size size, Size boundsSize)
         {
+            // The ratio of a zero side is Infinity or NaN, and Math.Min lets NaN win.
+            if (size.Width == 0) return ZoomByHeight(size, boundsSize);
+            if (size.Height == 0) return ZoomByWidth(size, boundsSize);
+
             float proportion = 1;
             proportion = (float)boundsSize.Width / (float)size.Width;
             proportion = Math.Min((float)boundsSize.Height / (float)size.Height, proportion);
